The built-in sample is laid out as if every translation were about as long as the English. Page one writes its text downwards without checking where it ends, so a longer language can run through the name, date and signature lines the reader is asked to fill in. A long field label can run into the one beside it, and a scan title that wraps is crowded by the text below it. Text on the sample's pages should stay clear of what lies beneath it, written smaller where necessary. Wherever everything already fits, the sample must look exactly as it does today.

The sample is probably the first document many people see, since it opens from both the help menu and the welcome window. Its text comes from resources, so its length depends on the language. The layout in `Page` starts 72 points below the top, moves `y` down for each row and each gap, and never compares `y` with anything. The fields are drawn at fixed heights afterwards, whatever the text has done by then.

A worked case shows how little it takes. I assume a page 792 points high, so `y` starts at 720. A one-row title of 26 takes 26 + 6.5 + 18.2, leaving 669.3. A two-row introduction at 12 points takes 30 and a gap of 7, and the empty item takes 12, leaving 620.3. If each of the nine steps wraps to two rows, the last row ends at 294.3, safely above the field line at 230. If each wraps to three rows, it ends at 159.3: the text has gone straight through the name and date lines and stops just short of the signature line at 150.

The labels have the same weakness sideways. They are drawn at 10 points wherever they start, with no regard to the line above them. By the estimate used when the bundled font is absent, 0.55 of the size per character, a name label of 50 characters is 275 points wide. It starts at 64 and so ends at 339, past 324, where the date label begins.

The scanned page has a narrower fault. After a title, meaning anything over 16 points, `y` advances by twice the size however many rows were drawn. A title of 22 always advances 44. If the row spacing is around 25, two rows need about 50, so the next paragraph starts inside the second row. Smaller text already counts its rows, so only the title branch is wrong.

For the drawn pages I make the text smaller rather than move the fields. `FieldsY` and `SignatureY` are public, so something outside may well rely on them, and the typed names in the demo markup belong on those lines. Moving the fields down would also only buy a few rows before the signature reached the foot of the page. Letting the steps flow on to another page would shift the page numbers that the rest of the sample depends on. Smaller text keeps the three drawn pages and every fixed position.

So I separate laying out from drawing. `LayOut` produces the rows for a given scale and reports where the last row ends, and `Fit` tries 100 percent first and goes down by five until the end is high enough. I prefer trying sizes to computing one, because wrapping is not proportional: at a smaller size a paragraph may need fewer rows, so a single division would often shrink the text more than it has to. There are at most nine tries over a handful of paragraphs, which is cheap for something that runs when a sample is opened.

The limit on page one is 26 points above the field line, which is 256. A name written on the line needs that room, so stopping exactly at 230 would not be enough. Pages without fields use a bottom margin of 64, equal to the side margin. In the three-row case, 85 percent ends at about 243.4, which is too low, and 80 percent ends at about 271.4, which is accepted. If no paragraph loses a row before then, the steps are written at 9.6 points and the title at 20.8, and the lines stay free.

One detail in the gaps is easy to get wrong. The gap after an item depends on whether its size is over 16. If I compared the scaled size, a title of 22 at 70 percent would be 15.4 and would suddenly get the gap of ordinary text. I therefore compare the size given for the item and scale only the gap that results. The gap of 7 and the empty item's 12 scale too, otherwise the spacing would look loose around small text and would waste height.

What `LayOut` reports is the end of the last row, including the quarter of the size below its baseline, and not `y` after the closing gap. The gap is empty space, and counting it would shrink a page whose writing already fits. A page with no rows reports its starting height, which is above either limit on any ordinary paper.

There has to be a floor to the shrinking. I stop at 60 percent, which makes 12-point text 7.2 points. Text that is still too long at that size is drawn anyway and may reach the fields, because text nobody can read would be no better and dropping instructions would be worse. The same share bounds the labels, so a label never goes below 6 points.

For the labels, the width of the line is the natural measure, but today the lines and the labels are two separate arrays that repeat the same coordinates. I describe each field once, with its start, height and width, and derive both the line and the label from it. The widths 220, 160 and 300 give the same right ends as now: 284, 484 and 364. The 50-character name label becomes 8 points and ends at 284. A date label of 40 characters, 220 wide against a line of 160, goes to about 7.3 points. A label wider than its line therefore shrinks even where it has no neighbour to hit, which keeps it visibly tied to its own field.

For the scan I only correct the advance. Each title row before the last adds one `step`, and the last keeps twice the size, so with a `step` of 25 a two-row title of 22 advances 69 where it advances 44 now. A one-row title still advances 44. I guard the count at zero so that a title with no rows also keeps its present advance. Shrinking the scan is not needed, as it probably holds only a few short paragraphs, and recognition works better on text of a decent size. The recognition test passes one short title of 20 points, which should take a single row and so still advances 40.

Where everything fits, the first try uses a scale of exactly 1, so sizes, wrapping and gaps come out as the same numbers as today, and labels within their lines stay at 10. The pages without fields still pass null for the lines. The demo markup that surrounds sentences on page one probably takes its rectangles from the page's own text, in which case it follows smaller text by itself; that is worth a look in a language that shrinks.

Tests should pin three things. Text that fits must be drawn at its full size. A culture with much longer steps must leave the lowest step row no lower than 256, with the field lines where they are now. And a scan with a title that wraps must start its next paragraph one row spacing lower than the same scan with a one-row title. The layout methods are private, so the first two are best checked through `Make` and the text rectangles of page one.

@@ -18,6 +18,12 @@
     public const double FieldsY = 230;
     public const double SignatureY = 150;
     private const double Left = 64;
+    // The text of a page ends no lower than this. Above the fields it leaves room for a name to be
+    // written on the line.
+    private const double AboveFields = FieldsY + 26;
+    private const double BottomMargin = 64;
+    // Text that is too long for its place is made smaller, but never below this share of its size.
+    private const int SmallestPercent = 60;
 
     /// <summary> Open the sample as though the user had opened a file . </summary>
     public static DocumentWindow Open() => DocumentOpener.OpenNew(Make(), Strings.Sample_Name);
@@ -53,16 +59,11 @@
             (Text("Sample_Step7"), 12, false),
             (Text("Sample_Step8"), 12, false),
             (Text("Sample_Step9"), 12, false),
-        ], labels:
+        ], fields:
         [
-            (Text("Sample_Name_Field"), Left, FieldsY),
-            (Text("Sample_Date_Field"), 324, FieldsY),
-            (Text("Sample_Signature_Field"), Left, SignatureY),
-        ], lines:
-        [
-            (new PdfPoint(Left, FieldsY), new PdfPoint(284, FieldsY)),
-            (new PdfPoint(324, FieldsY), new PdfPoint(484, FieldsY)),
-            (new PdfPoint(Left, SignatureY), new PdfPoint(364, SignatureY)),
+            (Text("Sample_Name_Field"), Left, FieldsY, 220),
+            (Text("Sample_Date_Field"), 324, FieldsY, 160),
+            (Text("Sample_Signature_Field"), Left, SignatureY, 300),
         ]);
 
         Page(document, 1, size, [
@@ -101,18 +102,49 @@
 
     private static void Page(PdfDocument document, int index, PdfSize size,
         (string Text, double Size, bool Bold)[] items,
-        (string Text, double X, double Y)[]? labels = null,
-        (PdfPoint From, PdfPoint To)[]? lines = null)
+        (string Text, double X, double Y, double Width)[]? fields = null)
+    {
+        var drawn = Fit(items, size, fields is null ? BottomMargin : AboveFields);
+
+        // The labels sit just below their lines, as text of the page itself. A label wider than
+        // its line is written smaller.
+        foreach (var (text, x, lineY, width) in fields ?? [])
+            drawn.Add(new PdfDocument.TextLine(text, new PdfPoint(x, lineY - 12), SizeWithin(text, 10, width), false));
+
+        document.Draw(index, drawn, fields?.Select(field =>
+            (new PdfPoint(field.X, field.Y), new PdfPoint(field.X + field.Width, field.Y))).ToArray());
+    }
+
+    /// <summary>
+    /// The lines of <paramref name="items"/> at the largest scale at which they end no lower than
+    /// <paramref name="floor"/>, or at the smallest scale if they are too long even then.
+    /// </summary>
+    private static List<PdfDocument.TextLine> Fit((string Text, double Size, bool Bold)[] items,
+        PdfSize size, double floor)
+    {
+        // Smaller text can wrap to fewer rows, so each scale is laid out rather than calculated.
+        for (var percent = 100; ; percent -= 5)
+        {
+            var (drawn, bottom) = LayOut(items, size, percent / 100.0);
+            if (bottom >= floor || percent <= SmallestPercent) return drawn;
+        }
+    }
+
+    /// <summary>The lines of <paramref name="items"/> at that scale, and where the last one ends.</summary>
+    private static (List<PdfDocument.TextLine> Lines, double Bottom) LayOut(
+        (string Text, double Size, bool Bold)[] items, PdfSize size, double scale)
     {
         // This leaves a margin of 64 on each side, matching Left.
         var width = size.Width - 128;
         // The first line starts an inch below the top. y counts down from the top of the page.
         var y = size.Height - 72;
+        var bottom = y;
         var drawn = new List<PdfDocument.TextLine>();
-        foreach (var (item, fontSize, bold) in items)
-        {
-            // An empty item leaves a gap of 12 points and draws nothing.
-            if (item.Length == 0) { y -= 12; continue; }
+        foreach (var (item, itemSize, bold) in items)
+        {
+            // An empty item leaves a gap of 12 points, scaled, and draws nothing.
+            if (item.Length == 0) { y -= 12 * scale; continue; }
+            var fontSize = itemSize * scale;
             foreach (var line in Wrap(item, width, s => Width(s, fontSize, bold)))
             {
                 // The baseline drops by the font size before the line is drawn, and by a further
@@ -120,17 +152,14 @@
                 y -= fontSize;
                 drawn.Add(new PdfDocument.TextLine(line, new PdfPoint(Left, y), fontSize, bold));
                 y -= fontSize * 0.25;
+                bottom = y;
             }
             // Text larger than 16 points is followed by 0.7 of its size. Smaller text is followed
-            // by 7 points.
-            y -= fontSize > 16 ? fontSize * 0.7 : 7;
-        }
-
-        // The labels sit just below their lines, as text of the page itself.
-        foreach (var (text, x, labelY) in labels ?? [])
-            drawn.Add(new PdfDocument.TextLine(text, new PdfPoint(x, labelY - 12), 10, false));
-
-        document.Draw(index, drawn, lines);
+            // by 7 points, scaled. The unscaled size decides, so a title stays a title.
+            y -= itemSize > 16 ? fontSize * 0.7 : 7 * scale;
+        }
+        // The gap after the last item is not part of the text.
+        return (drawn, bottom);
     }
 
     /// <summary>The font the sample's own text is written in, if there is one . </summary>
@@ -151,6 +180,17 @@
         // Without the bundled font, the width is estimated from the character count. At 12 points,
         // 10 regular characters count as 66.
         return font?.Width(text, fontSize) ?? text.Length * fontSize * (bold ? 0.6 : 0.55);
+    }
+
+    /// <summary>
+    /// The largest size up to <paramref name="fontSize"/> at which regular text is no wider than
+    /// <paramref name="width"/>, but never below the smallest share of it.
+    /// </summary>
+    private static double SizeWithin(string text, double fontSize, double width)
+    {
+        var natural = Width(text, fontSize, false);
+        // The width of a text grows in proportion to its size, so the ratio gives the size.
+        return natural <= width ? fontSize : fontSize * Math.Max(width / natural, SmallestPercent / 100.0);
     }
 
     private static IEnumerable<string> Wrap(string text, double width, Func<string, double> measure)
@@ -310,9 +350,11 @@
                     canvas.DrawText(row, (float)Left, (float)at, SKTextAlign.Left, font, ink);
                     at += step;
                 }
-                // A title line advances by twice its size. Other text advances by its wrapped rows
-                // plus a gap of 10 points.
-                y += lineSize > 16 ? lineSize * 2 : wrapped.Count * step + 10;
+                // The last row of a title advances by twice its size, and each row before it by the
+                // row spacing. Other text advances by its wrapped rows plus a gap of 10 points.
+                y += lineSize > 16
+                    ? Math.Max(wrapped.Count - 1, 0) * step + lineSize * 2
+                    : wrapped.Count * step + 10;
             }
         }
         using var flattened = SKImage.FromBitmap(bitmap);
